The test that stores a reported breach only covers a dialog completed correctly on the first try. Also cover the user who forgets the report date, is refused, enters it and confirms again, because being refused must not prevent the breach from being saved.

NaruszenieZapisaneWRejestrze ticks zgloszoneEdit, sets dataZgloszeniaEdit to 6 March 2024, types UODO as the place and clicks okButton once. So the only path it exercises is a dialog that is already complete at the first click. Nothing in it shows that a NaruszenieDialog which has just refused its input can still be completed and accepted. A leftover field error or a half-applied save after the refusal would go unnoticed here.

I want both paths to end in the same stored breach, so I make the test a Theory with a bool argument, najpierwBezDaty. Replacing the direct path with the refused one would lose the check that a complete dialog is accepted at once. A separate test would repeat all the field filling and the checks on the stored row. With the argument, whatever the test verifies after the dialog closes applies to both cases unchanged.

With false, the dialog gets the same values as today and one click on okButton. With true, dataZgloszeniaEdit is left alone at first while the other fields, including miejsceZgloszeniaEdit, are already filled, so the report date is the only thing I withhold. The first click must then leave "Podaj datę zgłoszenia naruszenia" on dataZgloszeniaEdit and DialogResult.None on the form. After that the date 2024-03-06 is entered and the second click has to be accepted. For the date to be the only field withheld, the place has to be typed before the date in both cases, and I expect that order to make no difference to the dialog.

The two checks belong inside the handler, right after the first click, because the date is entered immediately afterwards and the refused state is then gone. Both clicks happen in a single pass of the handler, so wypelniono keeps its meaning and needs no step counter. I do not check that the error text disappears as soon as the date is typed: the dialog probably validates only on OK, and what matters to the user is that the second OK works. The summary has to mention both cases, since it describes only the stored result today.

@@ -282,10 +282,13 @@
 
         /// <summary>
         /// Rejestr naruszeń from the menu, Dodaj: a breach reported to the authority is stored with
-        /// the logged-in user.
-        /// </summary>
-        [Fact]
-        public void NaruszenieZapisaneWRejestrze()
+        /// the logged-in user, both when the dialog is complete at the first OK and when that OK is
+        /// refused for the missing date of the report, which is then entered in the same dialog.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NaruszenieZapisaneWRejestrze(bool najpierwBezDaty)
         {
             var komunikaty = new List<string>();
             // Makes sure the breach dialog is filled only once, even if the idle handler sees it
@@ -308,8 +311,16 @@
                     ((SpinEdit)AmlFixture.Find(f, "liczbaRekordowEdit")).Value = 120;
                     AmlFixture.Find(f, "charakterEdit").Text = "Zgubiony pendrive z listami płac";
                     ((CheckEdit)AmlFixture.Find(f, "zgloszoneEdit")).Checked = true;
+                    AmlFixture.Find(f, "miejsceZgloszeniaEdit").Text = "UODO";
+                    if (najpierwBezDaty)
+                    {
+                        // Only the date of the report is missing: OK must be refused and leave the
+                        // dialog open, so that the date can be entered below and OK clicked again.
+                        AmlFixture.Click(f, "okButton");
+                        Assert.Equal("Podaj datę zgłoszenia naruszenia", AmlFixture.FieldError(f, "dataZgloszeniaEdit"));
+                        Assert.Equal(DialogResult.None, f.DialogResult);
+                    }
                     ((DateEdit)AmlFixture.Find(f, "dataZgloszeniaEdit")).EditValue = new DateTime(2024, 3, 6);
-                    AmlFixture.Find(f, "miejsceZgloszeniaEdit").Text = "UODO";
                     AmlFixture.Click(f, "okButton");
                     return true;
                 }
